Fraction's arithmetic operators multiply and add plain ints. When an intermediate product or sum is too large, the result silently wraps to a wrong value. Sometimes it wraps to 0, or to a zero denominator that then throws a generic Exception that looks like division by zero. Reduce also fails on values involving int.MinValue even when the reduced result would fit.

Operators should give the correct lowest-terms result whenever that result fits in an int. When it does not fit, they should throw OverflowException instead of returning garbage. Division by a zero fraction should keep throwing as it does today.

Every arithmetic operator on Fraction builds its result the same way: it multiplies ints, sometimes adds two such products, and hands the numbers to the two-argument constructor, which calls Reduce. The arithmetic happens before any reduction and in int. Under C#'s default unchecked context, an overflow there simply wraps. The constructor then reduces whatever wrapped value it receives and returns it as though it were correct.

Take Fraction(int.MaxValue, 2) + Fraction(1, 2). The true answer is 2^30, that is 1073741824. Today a.Numerator * b.Denominator is 2147483647 * 2, which wraps to -2. Adding b.Numerator * a.Denominator, which is 2, gives 0. The denominator is 4, so the constructor gets 0/4, Reduce turns it into 0/1, and the caller receives 0 without complaint.

A second case is 1/65536 * 1/65536. The denominator product 65536 * 65536 is 2^32, which wraps to exactly 0 in int. Reduce then throws a bare Exception because Denominator is 0. The caller sees something that looks like a division by zero in a pure multiplication.

Reduce has its own weakness. gcd starts with Math.Abs on its int arguments, and Math.Abs(int.MinValue) throws OverflowException. So new Fraction(4, int.MinValue) throws, even though it reduces to -1/536870912, which fits easily. Any fraction whose numerator or denominator is int.MinValue fails in Reduce unless the numerator is 0 or the denominator is exactly 1, because those cases return early.

The root cause is the same in every place: the exact value is never computed before being narrowed to int. One possible fix is cross-cancellation, dividing by the gcd of opposite numerators and denominators before multiplying. That keeps products small in many cases, but it does not make them safe, and it needs care when numerators are zero because gcd(0, 0) is 0. A simpler guarantee is available. Every operand field is an int, and the product of two ints is at most 2^62 in magnitude, so it always fits in a long. If the operators compute their numerator and denominator in long, reduce there, and only then narrow, the result is exact whenever its lowest-terms form fits in an int.

I am adding a private static helper, FromLong, that takes long numerator and denominator and does what Reduce does today, but in 64 bits. It throws the same bare Exception for a zero denominator. It returns 0/1 for a zero numerator. It divides by the gcd and moves a negative sign onto the numerator. Only then does it check the range: the numerator must be between int.MinValue and int.MaxValue, and the denominator, now positive, must be at most int.MaxValue. If either check fails, it throws OverflowException. It builds its result with the parameterless constructor and sets the properties directly. Going through the two-argument constructor instead would call Reduce and recurse back into FromLong.

To support this, gcd becomes a static method on longs. It already works on absolute values, and Math.Abs(long) is safe for every value these callers can produce, since none of them reach long.MinValue. Its only caller is Reduce, which I am rewriting, so changing the signature of this private method affects nothing else. Its explanatory comment, the 4 and 6 walk-through, stays true.

Reduce becomes a thin wrapper around FromLong, so the constructor and the operators share one code path. Because Reduce mutates in place, it calls FromLong on its own Numerator and Denominator and copies the two fields back.

The observable behaviour of Reduce for ordinary input is unchanged. A zero denominator still throws Exception, a zero numerator still becomes 0/1, and 4/-6 still ends as -2/3. The difference is at the int.MinValue edge. new Fraction(4, int.MinValue) now becomes -1/536870912. new Fraction(int.MinValue, -1) would be 2^31, so it still throws OverflowException, now from the range check rather than from Math.Abs. new Fraction(int.MinValue, 1) still works.

The operators now cast one factor of each product to long so the multiplication happens in 64 bits. Multiplication and both divisions involve only single products, so they can never overflow a long.

Addition and subtraction each add or subtract two products. For addition, the worst case is when every field is int.MinValue: each product is 2^62 and the sum is 2^63, one past long.MaxValue. I wrap the numerator expression in checked so that this one case throws OverflowException rather than wrapping.

For subtraction, the extremes work out to about 2^63 - 2^31 and -2^63 + 2^31, so it cannot overflow a long. I still use checked there so both operators read the same and stay safe if their shape ever changes. Division by a zero fraction produces a zero long denominator, so FromLong throws the same Exception the constructor threw before.

With the new code, Fraction(int.MaxValue, 2) + Fraction(1, 2) computes 4294967294 + 2 = 4294967296 over 4. The gcd is 4, so the result is 1073741824/1, the correct value. 1/65536 * 1/65536 gives 1 over 4294967296, which is in lowest terms and exceeds int.MaxValue, so it throws OverflowException instead of the misleading zero-denominator Exception. 65536/3 * 65536/65537 used to wrap the numerator to 0 and return 0. Now it gives 4294967296/196611, which is already reduced, so it also throws OverflowException.

Several things stay as they are. operator== still reduces both operands in place, now through FromLong. Parse still goes through the two-argument constructor. The header comment claims that every operator result comes back in lowest terms because the constructor calls Reduce. That reasoning is no longer literally how the operators work, so I am rewording it and adding a sentence on the overflow contract. The Reduce summary also gains a line saying that the work is done in 64 bits and that out-of-range results throw.

Callers will notice one change. Arithmetic that used to wrap now either returns the right answer or throws OverflowException, and a product whose denominator wrapped to zero now throws OverflowException instead of the generic Exception.

Tests should pin down these cases:
- the int.MaxValue/2 + 1/2 sum, which should equal 1073741824;
- 1/65536 * 1/65536, which should throw OverflowException;
- an addition where every operand field is int.MinValue, built with setters so Reduce does not interfere, which should throw OverflowException rather than wrap;
- division by Fraction(0), which should still throw Exception;
- new Fraction(4, int.MinValue), which should become -1/536870912;
- ordinary cases such as 1/2 + 1/3 = 5/6 and 4/-6 reducing to -2/3, which should be unchanged.

@@ -1,8 +1,12 @@
 /*
  * A mutable integer fraction with arithmetic, comparison, conversion and string parsing. The
- * two-argument constructor calls Reduce, so every operator result comes back in lowest terms with
- * a positive denominator. The parameterless, single-integer and copy constructors store values as
- * given.
+ * two-argument constructor calls Reduce, and every operator builds its result through the same
+ * reduction, so every operator result comes back in lowest terms with a positive denominator. The
+ * parameterless, single-integer and copy constructors store values as given.
+ *
+ * Operators compute with 64-bit intermediates and reduce before narrowing back to int, so a result
+ * is exact whenever its lowest-terms form fits in an int, even if the unreduced cross products do
+ * not. A result that still does not fit throws OverflowException instead of wrapping around.
  */
 using System;
 
@@ -62,40 +66,79 @@
 			Denominator = arg.Denominator;
 		}
 		
+		/// <summary>
+		/// Builds a reduced fraction from 64-bit parts. A zero denominator throws as Reduce always
+		/// has, a zero numerator gives 0/1, and otherwise the parts are divided by their gcd and the
+		/// sign is moved to the numerator before narrowing. If the reduced value still does not fit
+		/// in an int, OverflowException is thrown rather than letting the value wrap.
+		/// </summary>
+		private static Fraction FromLong(long numerator, long denominator)
+		{
+			if(denominator==0)
+			{
+				throw new Exception();
+			}
+			// Built with the parameterless constructor so that no Reduce call recurses back here.
+			Fraction result = new Fraction();
+			if(numerator == 0)
+			{
+				return result;
+			}
+			
+			long divisor = gcd(numerator,denominator);
+			numerator/=divisor;
+			denominator/=divisor;
+			if(denominator<0)
+			{
+				numerator=-numerator;
+				denominator=-denominator;
+			}
+			if(numerator<int.MinValue || numerator>int.MaxValue || denominator>int.MaxValue)
+			{
+				throw new OverflowException();
+			}
+			result.Numerator = (int)numerator;
+			result.Denominator = (int)denominator;
+			return result;
+		}
+		
 		public static Fraction operator+(Fraction a, Fraction b)
 		{
-			// Cross-multiplies over the product of the denominators and lets the constructor
-			// reduce; for example, 1/2 + 1/3 = (3+2)/6 = 5/6.
-			return new Fraction(a.Numerator * b.Denominator + b.Numerator * a.Denominator,
-			                    a.Denominator * b.Denominator);
+			// Cross-multiplies over the product of the denominators in 64 bits and reduces before
+			// narrowing; for example, 1/2 + 1/3 = (3+2)/6 = 5/6. Each product of two ints fits in a
+			// long; the sum is checked for the one case (all parts int.MinValue) where it does not.
+			return FromLong(checked((long)a.Numerator * b.Denominator + (long)b.Numerator * a.Denominator),
+			                (long)a.Denominator * b.Denominator);
 		}
 		
 		public static Fraction operator-(Fraction a, Fraction b)
 		{
-			return new Fraction(a.Numerator * b.Denominator - b.Numerator * a.Denominator,
-			                    a.Denominator * b.Denominator);
+			return FromLong(checked((long)a.Numerator * b.Denominator - (long)b.Numerator * a.Denominator),
+			                (long)a.Denominator * b.Denominator);
 		}
 		
 		public static Fraction operator*(Fraction a, Fraction b)
 		{
-			return new Fraction(a.Numerator * b.Numerator,
-			                    a.Denominator * b.Denominator);
+			// A product of two ints always fits in a long, so only the final narrowing can overflow.
+			return FromLong((long)a.Numerator * b.Numerator,
+			                (long)a.Denominator * b.Denominator);
 		}
 		
 		public static Fraction operator*(Fraction a, int b)
 		{
-			return new Fraction(a.Numerator * b, a.Denominator);
+			return FromLong((long)a.Numerator * b, a.Denominator);
 		}
 		
 		public static Fraction operator/(Fraction a, Fraction b)
 		{
-			return new Fraction(a.Numerator * b.Denominator,
-			                    a.Denominator * b.Numerator);
+			// Dividing by a zero fraction gives a zero denominator, which throws in FromLong.
+			return FromLong((long)a.Numerator * b.Denominator,
+			                (long)a.Denominator * b.Numerator);
 		}
 		
 		public static Fraction operator/(Fraction a, int b)
 		{
-			return new Fraction(a.Numerator, a.Denominator * b);
+			return FromLong(a.Numerator, (long)a.Denominator * b);
 		}
 		
 		public static bool operator ==(Fraction a, Fraction b)
@@ -139,31 +182,14 @@
 		/// <summary>
 		/// A zero numerator normalizes to 0/1. Otherwise the method divides by the gcd and moves a
 		/// negative sign to the numerator; for example, 4/-6 becomes 2/-3 and then -2/3.
+		/// The work is done in 64 bits, so parts equal to int.MinValue reduce correctly when the
+		/// result fits; a result that does not fit in an int throws OverflowException.
 		/// </summary>
 		public void Reduce()
 		{
-			if(Denominator==0)
-			{
-				throw new Exception();
-			}
-			if(Numerator == 0)
-			{
-				Denominator = 1;
-				return;
-			}
-			if(Denominator == 1)
-			{
-				return;
-			}
-			
-			int gcd = this.gcd(Numerator,Denominator);
-			Numerator/=gcd;
-			Denominator/=gcd;
-			if(Denominator<0)
-			{
-				Numerator=-Numerator;
-				Denominator=-Denominator;
-			}
+			Fraction reduced = FromLong(Numerator,Denominator);
+			Numerator = reduced.Numerator;
+			Denominator = reduced.Denominator;
 		}
 		
 		public override string ToString()
@@ -199,7 +225,7 @@
 	 	/// <param name="a">最大公約数を求めたい数1</param>
 	 	/// <param name="b">最大公約数を求めたい数2</param>
 	 	/// <returns>a,bの最大公約数</returns>
-		private int gcd(int a, int b)
+		private static long gcd(long a, long b)
 		{
 			// Works on absolute values, alternating remainders until one side reaches zero; for 4
 			// and 6: a = 4 % 6 = 4, b = 6 % 4 = 2, a = 4 % 2 = 0, so it returns 2.
